Every document line the test helper AddLine writes carries the same customer address and nuit, whoever the customer is, so tests cannot check that a document shows the right customer's details. Let a test give both per line, with existing calls storing what they store today.

AddLine takes the customer's name from the caller, but the statement it hands to Insert ends in the fixed literals 'Main road' and '400100' for CustomerAddress and CustomerNuit. The sales tests write lines for both Ana and Rui, and the two end up with identical details. A test that reads those columns back therefore cannot tell a correct lookup from one that picks up another customer's row.

I want the address and nuit to be two more optional arguments at the end of AddLine, defaulting to the present literals. The tax regime and discount already work this way, so calls that pass eight or ten arguments still compile and mean the same. Making them required would force changes on every caller for a detail most tests do not care about. Both columns sit in the part of the statement that is common to every table, outside the document-specific pieces, so no branch on the table name is needed.

The values should be bound as parameters like the rest of the line rather than joined into the text, so an address such as "Rua d'Agua" is stored as written. Insert pairs its names with the values array by position, so the two new names have to go at the end of its list in the same order as the new values. The comments that give the binding order and count nine values must follow, since there will be eleven.

Today a Sales line for Rui with invoice 0000002 stores "Main road" and "400100", and the same call will still do so. With "Market square" and "400200" added after the discount, that row stores those two instead, while a line for Ana without them keeps the defaults. A test should pin down both cases, and ideally repeat the explicit one for Proformas, because a swap of address and nuit in the positional pairing would raise no error.

@@ -90,9 +90,10 @@
                 code, category, name, unit, price, quantit, customer, supliyer, date, invoice));
         }
 
-        // a line as Salles.Add writes it (table "Sales", number = invoice), or as Proforma_Add / Guia_Add copy it
+        // a line as Salles.Add writes it (table "Sales", number = invoice), or as Proforma_Add / Guia_Add copy it;
+        // all customers share one address and nuit unless the test gives its own
         public static void AddLine(string table, string number, string code, string name, decimal price, int quantit, string customer, string date,
-            string taxRegime = "-", string discountMethod = "-")
+            string taxRegime = "-", string discountMethod = "-", string customerAddress = "Main road", string customerNuit = "400100")
         {
             // Sales takes its invoice and payment columns; other tables use their name without
             // trailing s as prefix, so Guias gives GuiaNumber and GuiaPrintState, Proformas gives
@@ -103,11 +104,12 @@
             // "0", observation "-" and a null payment date.
             string values = table == "Sales" ? "@number,'-','Cash','0','-',null,@tax,@discount,'admin','Original'" : "@number,'-',@tax,@discount,'admin','Original'";
             // Values follow the order Insert binds them: number, code, name, price as text,
-            // quantity, customer, date, tax and discount; @date fills both SaleDate and
-            // AddDateTime.
+            // quantity, customer, date, tax, discount, customer address and nuit; @date fills
+            // both SaleDate and AddDateTime.
             Insert("INSERT INTO " + table + " (Id,Code,Category,Name,Unit,Price,Quantit,Customer,Supliyer,SaleDate,AddDateTime,UpdateDateTime," + document +
                 ",CustomerAddress,CustomerNuit) VALUES (null,@code,'Goods',@name,'Pcs',@price,@quantit,@customer,'Supplier',@date,@date,'0'," + values +
-                ",'Main road','400100');", new object[] { number, code, name, price.ToString(), quantit, customer, date, taxRegime, discountMethod });
+                ",@address,@nuit);", new object[] { number, code, name, price.ToString(), quantit, customer, date, taxRegime, discountMethod,
+                    customerAddress, customerNuit });
         }
 
         static void Insert(string statement, object[] values)
@@ -118,8 +120,9 @@
                 using (var cmd = new SQLiteCommand(statement, conn))
                 {
                     // Names pair with the values array by position, so the array must hold these
-                    // nine in this order.
-                    string[] names = { "@number", "@code", "@name", "@price", "@quantit", "@customer", "@date", "@tax", "@discount" };
+                    // eleven in this order.
+                    string[] names = { "@number", "@code", "@name", "@price", "@quantit", "@customer", "@date", "@tax", "@discount",
+                        "@address", "@nuit" };
                     for (int i = 0; i < names.Length; i++)
                         cmd.Parameters.AddWithValue(names[i], values[i]);
                     cmd.ExecuteNonQuery();
